A caller that downloads a collection has no way to learn when it is finished except by polling `IsComplete`. That check walks every leaf block each time. It also cannot tell how much data has actually arrived from other peers, although the send side already reports `BytesSent`. The collection should announce, exactly once, the moment received data makes it complete. It should also expose how many bytes it has received and stored, and its total size, so callers can show progress. A collection that is already complete when its files are scanned should not announce anything.

Today `SchedulerCollection` tracks the sending side only. `AddBytesSent` feeds an interlocked `bytesSent` counter, and `SendLimitReached` compares it against the scheduler's share ratio times `size`. The receiving side has `Write`, which looks up every leaf block carrying the given id and writes the data into each one it does not yet have, and `IsComplete`, which is `Array.TrueForAll` over all leaf blocks. Nothing records how much data came in. Nothing signals the transition from incomplete to complete. The only way to notice that transition is to call `IsComplete` repeatedly, and each call costs a pass over every leaf.

The scheduler's download loop already checks `IsReadOnly || IsComplete` and skips finished collections, so it manages. A controller that owns a job and wants to react when the download finishes has to poll, though, and so does anything that wants to move the job to seeding or tell the user. The natural place to detect the moment is `Write` itself. It is the only method in this class that turns a missing block into a present one from received data, so it knows that something was just stored.

I want a plain .NET `Completed` event of type `EventHandler`, raised at most once per transition. I prefer an event over a callback passed into the constructor. `CollectionManager` builds these objects with a fixed four-argument constructor, and an event adds no change for existing callers. `EventHandler` and `EventArgs` live in `System`, which is already imported, and `Interlocked` comes from `System.Threading`, also already imported. No new using is needed.

Raising exactly once matters because `Write` can probably be reached from more than one worker at a time. The class already treats `bytesSent` as shared state through `Interlocked`, which suggests that. If the last two missing blocks are stored at the same time on two threads, both threads can see `IsComplete` become true afterwards. A plain bool would let both raise. I will keep an `int completedRaised` and use `Interlocked.Exchange(ref completedRaised, 1)`. Only the caller that swaps 0 for 1 raises the event. The handler is copied into a local before the null check, the usual pattern for a thread-safe raise. Handlers run on the thread that performed the write, and the field comment will say so.

`Write` will only check completion when it actually stored something. If every matching block was already present, or no block matched the id, the collection's completeness cannot have changed through this call. In that case the `TrueForAll` pass is skipped, so the extra cost lands only on calls that really wrote data. A `Write` call where `block.Write` throws on a hash mismatch leaves through the exception as it does today. It neither counts bytes nor raises the event.

For the byte count I considered adding `data.Length` once per block written. A block id can appear in several places, for example identical content in two files, and `Write` stores the same data into each of them. Counting per place would inflate the figure beyond what actually crossed the network. The counter should mirror `BytesSent`, which counts transferred bytes. So `BytesReceived` gains `data.Length` once per `Write` call that stored at least one copy, and the count is taken after the writes succeed. I also expose `Size`, the sum of the files' block lengths that the constructor already computes. With it a caller can relate received bytes to the whole. The value has existed privately all along and is only read here.

`Scan` needs attention. It re-derives `Have` for every leaf block from the files on disk. `CollectionManager` calls it right after construction. If the files are already there, the collection is complete from the start. Nothing was received, so nothing should be announced. After a scan the flag should therefore match reality: set to 1 when `IsComplete` holds and reset to 0 otherwise. The reset also covers a rescan after files were removed or damaged. The collection is incomplete again, and when received data completes it a second time, the event fires again. The comment on `Scan` has to say this.

I keep the existing comments truthful. The comment on `Write` still holds, and I extend it by noting that completing the collection raises `Completed`. The flag field gets no public surface. The event, `BytesReceived` and `Size` are the new public members, and no existing member changes its signature or behaviour. `Stop` and `Restart` stay untouched. A stopped collection that receives a block is something the scheduler probably prevents already, and this class does not try to second-guess it.

Here is an example. Take a collection with two leaf blocks, A and B, both missing after `Scan`, so `completedRaised` is 0. Today `Write(A, 1000 bytes)` stores A and `Write(B, 500 bytes)` stores B. After that `IsComplete` is true, and no caller learns it without asking. With the new code, the first call stores A, `BytesReceived` becomes 1000, `IsComplete` is false, and nothing is raised. The second call stores B, `BytesReceived` becomes 1500, `IsComplete` is true, the exchange turns 0 into 1, and `Completed` fires once. Repeating `Write(B, ...)` finds B already present, stores nothing, leaves the counter at 1500 and raises nothing.

A second case is a block id C that appears in two files, with both copies missing. `FindBlocksById` returns both blocks and both get written, as today. `BytesReceived` grows by `data.Length` once, not twice. If C was the last missing data, the event fires once.

Tests should pin these behaviours down. Scanning a folder that already holds all data, then writing any block, must not raise `Completed`. Downloading a collection from a hosting peer must raise it exactly once, and afterwards `BytesReceived` should equal `Size` when no block ids repeat. Rewriting a present block must leave both the counter and the event alone. A write with mismatching data must throw as before without touching `BytesReceived`. A concurrency test with two threads writing the final two blocks would check that the handler runs only once.

I leave the remaining lines as they are. `Equals`, `GetHashCode`, `FindBlocksById` and the send accounting keep their current behaviour, and the existing test assertions on `BytesSent`, `IsComplete` and `Files[0].Have` still see the same values.

@@ -17,7 +17,12 @@
 		private readonly SchedulerBlock[] leafBlocks;
 		private readonly long size;
 		private long bytesSent;
+		private long bytesReceived;
+		private int completedRaised;
 		private volatile bool isStopped;
+
+		//! raised once when received data makes the collection complete; handlers run on the writing thread
+		public event EventHandler Completed;
 
 		public SchedulerCollection(Scheduler scheduler, Collection collection, string rootPath, bool isReadOnly)
 		{
@@ -77,6 +82,18 @@
 			get { return Interlocked.Read(ref bytesSent); }
 		}
 
+		//! bytes of block data received and stored; a block held in several places counts once per write
+		public long BytesReceived
+		{
+			get { return Interlocked.Read(ref bytesReceived); }
+		}
+
+		//! the total length of the collection's files
+		public long Size
+		{
+			get { return size; }
+		}
+
 		//! true once this peer has sent the share ratio times the collection's size
 		public bool SendLimitReached
 		{
@@ -89,18 +106,30 @@
 		}
 
 		//! stores a received block in every place the collection holds it; a hash mismatch throws
+		//! when the write makes the collection complete, Completed is raised once
 		public void Write(byte[] blockId, byte[] data)
 		{
+			bool wrote = false;
 			foreach (SchedulerBlock block in FindBlocksById(blockId))
 				if (!block.Have)
+				{
 					block.Write(data);
+					wrote = true;
+				}
+			if (!wrote)
+				return;
+			Interlocked.Add(ref bytesReceived, data.Length);
+			if (IsComplete)
+				RaiseCompleted();
 		}
 
 		//! checks which blocks are present in the files under the root path
+		//! a collection found complete raises no Completed; one found incomplete raises it again once completed
 		public void Scan()
 		{
 			foreach (SchedulerBlock block in leafBlocks)
 				block.Scan();
+			Interlocked.Exchange(ref completedRaised, IsComplete ? 1 : 0);
 		}
 
 		public void Stop()
@@ -118,6 +147,15 @@
 			Interlocked.Add(ref bytesSent, count);
 		}
 
+		private void RaiseCompleted()
+		{
+			if (Interlocked.Exchange(ref completedRaised, 1) != 0)
+				return;
+			EventHandler handler = Completed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		public override bool Equals(object obj)
 		{
 			SchedulerCollection other = obj as SchedulerCollection;
